A loading image proxy only tells a listener about the finished image if that listener was attached before the image arrived. When the image is ready first (a fast cache hit, or a view that attaches late), whoever attaches afterwards is never told. The image view keeps showing the default image and the completion callback never runs. A listener attached after the image has arrived should get it right away on the main thread. Each attachment should be told once, and a listener that has been detached should still get nothing.

Today the proxy's Notify works out the image. It takes Image if one was set, and otherwise loads it from the file named by request.Result. If there is no image it returns. Otherwise it queues a lambda with BeginInvokeOnMainThread. That lambda reads listener, loaded and loadedWithRequest when it runs on the main thread. It sets the image view's Image and calls whichever callbacks are present. Nothing is remembered afterwards. The image that Notify found lives only inside that one queued lambda.

This means the order of events decides whether anyone hears about the image. Elsewhere in the program the image handler sets proxy.Image and calls proxy.Notify(), and a view attaches itself through AttachListener. If Notify runs first, the lambda finds listener null and both callbacks null and does nothing. A later AttachListener only stores the view and callback. It never looks back to see that the image has already arrived. Take a proxy whose Image is set to some image img and that is notified with no listener. If AttachListener(view, cb) then runs, view.Image is never set and cb never runs. The view stays on the default image whose handle the proxy wraps. Notify is the only thing that delivers, so a proxy that finished loading first stays silent forever.

Setting Image alone does not fix this. A caller could read Image after attaching, but then every view would need its own "already done?" branch. The proxy is the type whose job is to stand in for the image and tell its listener, so it should remember what it delivered and hand it to late listeners itself. It also has to cover the case where Image is null and the image was loaded from the request's file. That image exists nowhere else, so the proxy has to keep it.

I also have to keep what the present lambda gets right. Because it reads the fields on the main thread at run time, a Detach that happens between Notify and the main-thread dispatch stops the delivery. A view that has moved on to another image is probably relying on that, since the view code calls proxy.Detach(). So I cannot just capture the listener when Notify runs and hand the image to it later. That would push a stale image into a view that has detached.

The plan is to keep the delivered image in a field, deliveredImage, and to count attachments. Every AttachListener and every Detach increments attachment. A single main-thread method, Deliver, does the handing over. It takes a lock, returns if there is no image yet or if deliveredAttachment already equals attachment, and otherwise records the current attachment as served. It then copies the image, the listener and both callbacks to locals, leaves the lock, and does what the old lambda did with those locals. Because Deliver always runs on the main thread and reads the current fields, a detached listener still gets nothing. Because it records the attachment it served, a listener is told at most once no matter how many Delivers are queued.

Notify stores the image under the lock and resets deliveredAttachment to -1, then queues Deliver. The reset keeps today's behaviour when Notify is called again with a new image: the current listener hears about each new image, just as each call used to queue a fresh lambda. The AttachListener overloads store their arguments and bump attachment under the lock. Then, through a small helper DeliverIfReady, they queue Deliver if an image is already stored. Detach clears the three fields and bumps attachment, also under the lock. The first AttachListener overload still leaves loadedWithRequest alone and the second still leaves loaded alone, exactly as now. I change nothing about which callbacks an overload replaces.

The lock matters because Notify is very likely called from a loading thread, while attaching and delivering happen on the main thread. The fields that cross threads are deliveredImage, deliveredAttachment, attachment and the listener fields, and they are all read and written under the same gate object. The callbacks run outside the lock, so a callback that attaches or detaches cannot deadlock. request is read without the lock, as now. The getter sets it before queueing, according to the comment on its setter.

Now the orderings. If the listener attaches first, attachment becomes 1 and DeliverIfReady finds no image. Notify then resets deliveredAttachment to -1 and queues Deliver. Deliver sees -1 against 1, delivers, and marks 1. If Notify comes first, its Deliver runs with attachment 0, marks 0 and hands the image to nobody. A later attach makes attachment 1 and queues Deliver, which sees 0 against 1 and delivers. That is the late-listener case from above: view.Image becomes img and cb(img) runs once. If a listener attaches, Notify queues Deliver, and a second listener attaches before the main thread runs it, two Delivers are queued. The first sees attachment 2 and serves the second listener. The second Deliver returns. The first listener gets nothing, which matches today, since the old lambda also read whatever fields were current.

If Notify finds no image, it still returns before touching any state. So a proxy whose request has no result stays without a stored image, and later listeners are not told, as today. Detach keeps deliveredImage. The proxy still holds a loaded image, and a view that attaches again after detaching should see it.

The doc comments need updating. The AttachListener summary should say that a listener attached after the image has arrived is told at once on the main thread. The Notify summary should say that the image is also kept for listeners attached later. The new field and the Deliver method get short comments in the same style. I leave State untouched. It is a public property nobody in this class sets, and its values are defined elsewhere.

Tests should pin down the orderings. Attach then Notify should deliver once. Notify then attach should deliver once, which is the new behaviour. Notify, Detach, then the main-thread run should deliver nothing. Notify twice with two different Image values should deliver both to the same listener. Two attaches before the main-thread run should serve only the second listener, and only once. With Image null and a request whose Result names a file, a listener attached afterwards should receive the image loaded from that file.

None of the visible names change. The constructors, the Image, ImageID, IsDefaultImage and Request properties, AttachListener, Detach and Notify keep their signatures. The cover flow can still create empty proxies, the handler can still set Image, Request and call Notify, and the view can still call Detach. The only difference callers notice is that late listeners are now told.

@@ -16,6 +16,14 @@
 		Action<UIImage> loaded;
 		Action<UIImage, ICacheRequest<string>> loadedWithRequest;
 		UIView listener;
+
+		// Guards the state below, which the loading thread and the main thread both touch.
+		readonly object gate = new object();
+		// The image handed out by Notify, kept for listeners attached later.
+		UIImage deliveredImage;
+		// Bumped on every attach and detach; the attachment last told of deliveredImage.
+		int attachment;
+		int deliveredAttachment = -1;
 
 
 		public string ImageID { [MethodImpl(MethodImplOptions.NoInlining)] set { imageId = value; } }
@@ -50,32 +58,47 @@
 
 		/// <summary>
 		/// The view (an image view gets the image) and the callback told when the image is ready.
+		/// A listener attached after the image has arrived is told at once, on the main thread.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AttachListener(UIView listener, Action<UIImage> imageLoadCompleted = null)
 		{
-			this.listener = listener;
-			loaded = imageLoadCompleted;
+			lock (gate)
+			{
+				this.listener = listener;
+				loaded = imageLoadCompleted;
+				attachment++;
+			}
+			DeliverIfReady();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AttachListener(UIView listener, Action<UIImage, ICacheRequest<string>> imageLoadCompleted)
 		{
-			this.listener = listener;
-			loadedWithRequest = imageLoadCompleted;
+			lock (gate)
+			{
+				this.listener = listener;
+				loadedWithRequest = imageLoadCompleted;
+				attachment++;
+			}
+			DeliverIfReady();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Detach()
 		{
-			listener = null;
-			loaded = null;
-			loadedWithRequest = null;
+			lock (gate)
+			{
+				listener = null;
+				loaded = null;
+				loadedWithRequest = null;
+				attachment++;
+			}
 		}
 
 		/// <summary>
 		/// The request's file has arrived: its image (or the image made of it, when one is set) goes
-		/// to the listener, on the main thread.
+		/// to the listener, on the main thread, and is kept for listeners attached later.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Notify()
@@ -83,16 +106,55 @@
 			var image = Image ?? (request == null || request.Result == null ? null : LoadFromData(Foundation.NSData.FromUrl(new Foundation.NSUrl(request.Result))));
 			if (image == null)
 				return;
-			BeginInvokeOnMainThread(() =>
+			lock (gate)
 			{
-				var imageView = listener as UIImageView;
-				if (imageView != null)
-					imageView.Image = image;
-				if (loaded != null)
-					loaded(image);
-				if (loadedWithRequest != null)
-					loadedWithRequest(image, request);
-			});
+				deliveredImage = image;
+				deliveredAttachment = -1;
+			}
+			BeginInvokeOnMainThread(Deliver);
+		}
+
+		/// <summary>
+		/// Queues the delivery when the image has already arrived.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void DeliverIfReady()
+		{
+			bool ready;
+			lock (gate)
+				ready = deliveredImage != null;
+			if (ready)
+				BeginInvokeOnMainThread(Deliver);
+		}
+
+		/// <summary>
+		/// Runs on the main thread: hands the arrived image to the listener attached now, once per
+		/// attachment, so a listener detached in the meantime gets nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void Deliver()
+		{
+			UIImage image;
+			UIView target;
+			Action<UIImage> onLoaded;
+			Action<UIImage, ICacheRequest<string>> onLoadedWithRequest;
+			lock (gate)
+			{
+				if (deliveredImage == null || deliveredAttachment == attachment)
+					return;
+				deliveredAttachment = attachment;
+				image = deliveredImage;
+				target = listener;
+				onLoaded = loaded;
+				onLoadedWithRequest = loadedWithRequest;
+			}
+			var imageView = target as UIImageView;
+			if (imageView != null)
+				imageView.Image = image;
+			if (onLoaded != null)
+				onLoaded(image);
+			if (onLoadedWithRequest != null)
+				onLoadedWithRequest(image, request);
 		}
 
 		/// <summary>
